The magnet boost effect gives the player no hint that the boost is about to run out: it looks the same until it is told to end, then fades. We want the owner to be able to tell the effect how much time is left, so that the waves and glow blink, faster as the end nears, and to call that off smoothly if the boost is renewed. Fading out must also start from the strength currently showing, including when the effect ends during its fade-in, instead of jumping to full first. Owners that never ask for a warning otherwise see no difference.

The effect has four states today, and only two of them change how strong it looks. AnimateIn raises the waves' alpha and the glow together over 0.7 seconds, and AnimateOut lowers them over 0.5 seconds. Loop has no branch in Update at all, so the strength stays wherever the fade-in left it. The waves keep moving, since their animation value is set just above the state checks, but nothing about them says how long the boost will last.

The only public signal for the end is EndAnimation, and it switches straight to the fade-out. By the time the player sees anything change, the boost is over. The pick-up manager holds the spawned effect and calls EndAnimation on it, so it is probably also the place that knows the remaining time. The effect itself has no notion of that time, so the owner has to hand it over.

I add two public methods: WarnEnding takes the seconds left, and CancelEndingWarning withdraws the request. EndAnimation keeps its signature and meaning. An alternative is to pass the whole boost duration in when the effect is enabled, but that fixes the length up front and fits badly with a boost that may be renewed. A separate call leaves that decision to the owner and changes nothing for an owner that never makes it.

WarnEnding only records the request; it does not change the state itself. Update moves from Loop to a new Warning state when it finds a request waiting. This settles the awkward case of a warning that arrives during the fade-in: AnimateIn runs to its end, enters Loop, and the next Update starts blinking from full strength. If the method switched the state directly, a half-faded effect would jump to full brightness. It also means a request that is withdrawn before the next Update in Loop leaves no trace.

The warning clock has to run while the fade-in finishes, though, otherwise the pace would lag behind the time really left. So the elapsed time is counted whenever a request stands, ahead of the state branches. A 1 second warning asked for 0.5 seconds before the fade-in completes is thus about halfway through its pace when the first blink begins.

For the blink I keep a phase between 0 and 1 and advance it by the frame time multiplied by the current rate. The rate goes from 1 to 3 blinks per second as the warning progresses. Computing a cosine directly from elapsed time times a changing rate looks simpler, but a change of rate then shifts the whole argument, and a renewed warning would make the brightness skip. An accumulated phase only ever moves forward by a small step, so the rate can change freely.

The strength is a raised cosine between 1 and 0.35. At phase 0 it is 1, at phase 0.25 it is 0.675, and at phase 0.5 it is 0.35. Starting at 1 is what makes the step out of Loop smooth, and stopping at 0.35 keeps the effect from looking switched off in the middle of a blink. For a 3 second warning, the rate is 2 blinks per second after 1.5 seconds and reaches 3 at the end.

If the announced time passes and EndAnimation has not come, the progress is clamped and the blinking continues at the fastest pace. I do not let the effect end itself there, because the owner decides when the boost is over, and a rounding difference between the two clocks should not hide the effect early. A time of zero or less would make the division meaningless, so it counts as already complete and blinks at the fastest pace from the start.

Cancelling needs some care too. Going back to Loop at once in the middle of a blink would freeze the strength there, as Loop writes nothing, and setting it to 1 on the spot would be a visible jump. Instead the current blink plays to its end, where the curve is back at full, and only then does the state return to Loop with the strength set to exactly 1. Asking for a new warning before that point simply carries the phase on at the new pace.

The warning makes an existing weakness much easier to hit. AnimateOut sets both fades to one minus its progress, so it always begins near full. If EndAnimation comes at phase 0.5 of a blink, the strength would go from 0.35 to nearly 1 before falling. The same jump exists today during the fade-in: ending after 0.14 seconds, when the strength is 0.2, gives 0.96 on an Update 0.02 seconds later.

So the fade-out has to remember where it started and scale by it. In that same example the new value is 0.2 times 0.96, or 0.192, which simply continues downwards. I clamp the starting strength to the range 0 to 1, because the last fade-in frame can overshoot: 0.75 seconds over 0.7 is about 1.07. After a completed fade-in the start is therefore 1, and every value of the fade-out is what it is now. Its length stays at 0.5 seconds regardless, so isReadyForRelease comes true at the same moment as before.

Where that starting strength is captured matters. EndAnimation may be called more than once, and capturing it there would lower the start partway through the fade and make the effect drop suddenly. The state setter returns early when the state does not change, so capturing it there happens only on a real entry into AnimateOut. To have a strength to capture, the waves and glow are now driven through one fadeLevel property that remembers the last value given to both, which also replaces the paired assignments.

Effects are enabled and disabled repeatedly, so a request from a previous use must not leak into the next. OnEnable clears it alongside entering AnimateIn. That also covers a warning asked for while the effect is disabled, and one asked for during the fade-out is ignored because AnimateOut never looks at it. The sound stays tied to entering AnimateIn, so neither the warning nor its cancellation plays the magnet clip again. I append the new state at the end of the enum so the existing members keep their values.

A test should step Update with fixed frame times and pin down the strength on either side of each transition. The cases worth having are a warning from Loop, one asked for during the fade-in, a cancellation halfway through a blink that ends at exactly 1, and EndAnimation at a dim moment, where the strength must never rise. A second EndAnimation during the fade must change nothing, and a run without any warning must give the same values as today once the fade-in has completed.

@@ -3,8 +3,10 @@
  * through a repeating one-second cycle, plus a yellow glow plane. Everything hangs off one root
  * object, which Update moves to the head bone each frame and turns toward the camera. A small
  * state machine drives the fades. OnEnable enters AnimateIn, which fades the waves in and grows
- * the glow over 0.7 s before moving to Loop. EndAnimation enters AnimateOut, which fades over 0.5
- * s and then sets isReadyForRelease. OnDisable returns to None and hides the root.
+ * the glow over 0.7 s before moving to Loop. WarnEnding makes Loop pass into Warning, where the
+ * waves and the glow blink faster and faster; CancelEndingWarning leads back to Loop.
+ * EndAnimation enters AnimateOut, which fades from the current strength over 0.5 s and then sets
+ * isReadyForRelease. OnDisable returns to None and hides the root.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         AnimateIn,
         Loop,
         AnimateOut,
+        Warning,
     }
 
     /// <summary>
@@ -29,6 +32,16 @@
 
     private const float AnimateInDuration = 0.7f;
     private const float AnimateOutDuration = 0.5f;
+
+    /// <summary>
+    /// Blinks per second at the start of a warning and when its announced time is up.
+    /// </summary>
+    private const float WarningRateFrom = 1f;
+    private const float WarningRateTo = 3f;
+    /// <summary>
+    /// Strength at the dimmest point of a blink; the brightest point is 1.
+    /// </summary>
+    private const float WarningMinLevel = 0.35f;
 
     private const float AnimationOffset = 0.2f;
     private const float WaveScaleFrom = 3.6f;
@@ -162,8 +175,36 @@
 
     private float mGlowScale;
 
+    private float mFadeLevel;
+    private float mFadeOutFrom;
+
+    private bool mWarningRequested;
+    private float mWarningDuration;
+    private float mWarningTime;
+    /// <summary>
+    /// Position inside the current blink, from 0 to 1. Both ends are at full strength.
+    /// </summary>
+    private float mWarningPhase;
+
+    /// <summary>
+    /// Common strength of the waves and the glow. The last value is kept, so that the fade-out can
+    /// start from what is showing.
+    /// </summary>
+    private float fadeLevel
+    {
+        get { return mFadeLevel; }
+        set
+        {
+            mFadeLevel = value;
+            wavesAlpha = value;
+            glowScale = value;
+        }
+    }
+
     /// <summary>
     /// The timer is reset only on a real state change, and only entering AnimateIn plays the sound.
+    /// Entering AnimateOut records the strength to fade from, so repeated requests to end do not
+    /// disturb a running fade-out.
     /// </summary>
     private State state
     {
@@ -181,6 +222,11 @@
             if (value == State.AnimateIn)
             {
                 SoundSystem.PlayAudioClipGroup("Boost_Magnet", SoundVolume);
+            }
+            else if (value == State.AnimateOut)
+            {
+                // The last AnimateIn frame can overshoot 1, hence the clamp.
+                mFadeOutFrom = Mathf.Clamp01(fadeLevel);
             }
         }
     }
@@ -277,25 +323,43 @@
             return;
         }
 
+        // The clock also runs during AnimateIn, so a warning requested that early starts blinking
+        // at the pace that fits the time really left.
+        if (mWarningRequested)
+        {
+            mWarningTime += iDeltaTime;
+        }
+
+        // Only Loop passes into Warning, so a fade-in is always completed first and the first
+        // blink starts from full strength.
+        if (state == State.Loop && mWarningRequested)
+        {
+            mWarningPhase = 0f;
+            state = State.Warning;
+        }
+
         if (state == State.AnimateIn)
         {
             // At 0.35 s the value is 0.5. Once it reaches 1 the state becomes Loop, which leaves
             // alpha and glow at their last values.
             float value = mStateTime / AnimateInDuration;
-            wavesAlpha = value;
-            glowScale = value;
+            fadeLevel = value;
 
             if (value >= 1)
             {
                 state = State.Loop;
             }
         }
+        else if (state == State.Warning)
+        {
+            UpdateWarning(iDeltaTime);
+        }
         else if (state == State.AnimateOut)
         {
             float value = mStateTime / AnimateOutDuration;
-            // The fade-out always starts from full value, whatever the fade-in had reached.
-            wavesAlpha = 1 - value;
-            glowScale = 1 - value;
+            // The fade-out starts from the strength that was showing when it was requested, and
+            // takes the same time whatever that strength was.
+            fadeLevel = mFadeOutFrom * (1 - value);
 
             // Becomes true after 0.5 s and stays true until the owner disables the effect.
             isReadyForRelease = value >= 1;
@@ -323,6 +387,56 @@
 
         outRenderer = waveGo.GetComponent<MeshRenderer>();
         return waveGo;
+    }
+
+    private void UpdateWarning(float iDeltaTime)
+    {
+        // Past the announced time the blinking goes on at the fastest pace until EndAnimation.
+        float progress = 1f;
+        if (mWarningDuration > 0f)
+        {
+            progress = Mathf.Clamp01(mWarningTime / mWarningDuration);
+        }
+
+        // The phase is accumulated, so a change of pace never makes the strength jump.
+        mWarningPhase += iDeltaTime * Mathf.Lerp(WarningRateFrom, WarningRateTo, progress);
+        if (mWarningPhase >= 1f)
+        {
+            if (!mWarningRequested)
+            {
+                // Cancelled: the last blink is complete, so Loop resumes at full strength.
+                fadeLevel = 1f;
+                state = State.Loop;
+                return;
+            }
+
+            mWarningPhase = Mathf.Repeat(mWarningPhase, 1f);
+        }
+
+        // 0 at both ends of the blink and 1 in the middle.
+        float dip = (1f - Mathf.Cos(mWarningPhase * 2f * Mathf.PI)) * 0.5f;
+        fadeLevel = Mathf.Lerp(1f, WarningMinLevel, dip);
+    }
+
+    /// <summary>
+    /// Announces that the boost ends in iTimeLeft seconds: the effect blinks, faster as the end
+    /// nears. Calling it again restarts the pace with the new time. The owner still has to call
+    /// EndAnimation. Has no effect while fading out or disabled.
+    /// </summary>
+    public void WarnEnding(float iTimeLeft)
+    {
+        mWarningRequested = true;
+        mWarningDuration = iTimeLeft;
+        mWarningTime = 0f;
+    }
+
+    /// <summary>
+    /// Withdraws the warning, for example when the boost is renewed. A blink in progress is
+    /// played to its end.
+    /// </summary>
+    public void CancelEndingWarning()
+    {
+        mWarningRequested = false;
     }
 
     public void EndAnimation()
@@ -337,6 +451,8 @@
         // Entering AnimateIn resets the state timer and plays the magnet sound; OnDisable leaves
         // the state at None, so an effect released while fading in starts afresh.
         state = State.AnimateIn;
+        // A warning left over from the previous use must not carry over.
+        mWarningRequested = false;
         mRoot.SetActive(true);
     }
 
